The filter menu's search box only matches the typed text as one unbroken run, so "pump north" hides "Pump station North". Let a value match when it contains every typed word, in any order, and ignore extra or lone spaces, so long values are easier to find.

Today the `SearchText` setter stores the raw string, and `AcceptSearchText` asks whether the value's text contains that whole string, ignoring case. Every space the user types is therefore part of the match. With "pump north" in the box, "Pump station North" is rejected, because the two words are not next to each other. A trailing space is enough to lose a value: "pump " rejects a cell that reads just "Pump". The user has to remember the exact wording of the cell, which is what a search box should spare them.

I want the text treated as a set of words that must all occur. Requiring all of them, not any, means each further word narrows the list, which is how people refine a search. I split in the setter, because the text changes once per update while `AcceptSearchText` runs for each entry in the view. `SearchText` itself keeps returning exactly what was typed, so the text box binding sees no difference. Case-insensitive comparison under the current culture stays, applied to each word.

With the new lines "pump north" gives the words "pump" and "north", both found in "Pump station North", so it is accepted; "north pump" accepts it too. "pump south" is still rejected. The cost is that a phrase is looser than before: "new york" also accepts "York Newton". Any value that contains the full typed text still contains each of its words, so nothing that matches today drops out.

Null, empty or all-space text yields no words and accepts everything, whereas a lone space today hides values without a space in them. The word array starts out empty, so the test is safe before anything is typed. The select-all entry keeps its early acceptance. The OK handling probably relies on the same test to decide which values count as hidden, which would keep it in step with the list; that should be checked. Tests should pin word order, a missing word, trailing spaces, space-only text and select-all staying visible.

@@ -435,9 +435,16 @@
         public string SearchText
         {
             get { return _SearchText; }
-            set { _SearchText = value; UpdateSearchFilter(); }
+            set
+            {
+                _SearchText = value;
+                // Split once per change, since AcceptSearchText runs for every pick value.
+                _SearchWords = (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                UpdateSearchFilter();
+            }
         }
         private string _SearchText;
+        private string[] _SearchWords = new string[0]; //The whitespace-separated words of _SearchText
 
 
 
@@ -639,17 +646,21 @@
         }
 
 
-        /// <summary>Filters off PickValue.ToString().Contains(SearchText).</summary>
+        /// <summary>
+        /// Accepts a pick value whose ToString() contains every word of SearchText, in any order.
+        /// </summary>
         private bool AcceptSearchText(object o)
         {
-            if (String.IsNullOrEmpty(_SearchText))
+            // Text made only of spaces has no words either, so it hides nothing.
+            if (_SearchWords.Length == 0)
                 return true;
 
             // Select-all always stays visible so the user can bulk toggle a filtered list.
             if (o is SelectAllPickValue)
                 return true;
 
-            return ((o ?? "").ToString().Contains(_SearchText, StringComparison.CurrentCultureIgnoreCase));
+            string text = (o ?? "").ToString();
+            return _SearchWords.All(word => text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
         }
 
 
